The angle and segment helpers for Vector2 go wrong at their own limits. PositiveAngle should stay below a full turn, yet a vector a hair under the positive x axis gives 2π itself, which breaks anyone dividing the circle into sectors. DistanceToSegment can report a small nonzero distance for a point lying exactly on w, and on devices that flush denormal floats a zero-length segment can give NaN. We want angles from 0 up to but excluding 2π, points at or past an end measured to that exact endpoint, and zero-length segments measured to v everywhere. Other results should stay as they are.

Both helpers are right in the middle of their range and wrong at its edges, and in each case the cause is float rounding that the formula ignores. PositiveAngle takes the Atan2 result, computes n by flooring angle / TwoPi, and subtracts n * TwoPi. DistanceToSegment guards against a zero l2, clamps t with Clamp01, rebuilds a point as v + t * vectorWV and measures to that. On paper both are correct.

For PositiveAngle the trouble is a negative angle close to zero. Floats between 4 and 8 are about 4.8e-7 apart, so adding anything smaller than roughly half of that to 2π rounds back to 2π. Take the vector (1, -1e-7). Atan2 gives about -1e-7, the floor gives n = -1, and the result is the float value of TwoPi. A caller who computes a sector as angle / TwoPi times the sector count then gets an index one past the last sector. Under the new lines the sum is seen to reach TwoPi and the method returns 0, which is the same direction to within that rounding.

There is an even smaller corner in the same formula. If the angle is so tiny that angle / TwoPi underflows to zero, n becomes 0 and the negative angle comes back unchanged from a method called PositiveAngle. Testing the sign of the angle directly, instead of the floor of a quotient, closes that as well. Since Atan2 stays between -π and π, at most one turn ever has to be added, so the floor buys nothing here and I can drop it.

I considered applying Mathf.Repeat to the angle, but it rests on a similar floor-and-subtract step and I would still have to reason about what it does at the upper limit. Clamping to the largest float below 2π would also keep the range, but it needs an odd constant, and 0 is the closer answer for a vector practically on the axis. An explicit comparison states the rule plainly.

Two details of that comparison matter. Some runtimes carry float arithmetic at higher precision, so the unrounded sum could compare as less than TwoPi and then round up to it on return; an explicit cast to float before the test prevents that. The test also has to be phrased as wrapped >= TwoPi, because a NaN angle fails it and is returned as NaN, just as it is today. Asking whether wrapped is below TwoPi and otherwise returning 0 would quietly turn bad input into a valid-looking angle.

In DistanceToSegment the first problem is the far end. When t is clamped to 1 the code measures to v + (w - v), and in floats that is not always w. With v = (1000, 0), w = (0.1, 0) and p equal to w, the difference w - v rounds to about -999.900024, so the rebuilt point sits at about 0.099976 and the distance comes out near 2.4e-5 instead of 0. The error grows with the distance of v from the origin. Points beyond w carry the same offset, although the summary promises that they measure to that endpoint.

The cure is to stop rebuilding an endpoint we already hold. I keep the dot product as a value of its own and compare it with l2: at or below zero the answer is the distance to v, at or above l2 it is the distance to w, and only in between is a projection needed. In the example both the dot product and l2 are the squared length of the same vector, so the second comparison holds and the result is 0. The existing case v = (0, 0), w = (2, 0), p = (3, 1) has a dot product of 6 against l2 = 4 and still gives √2.

The second problem is the zero-length guard, Math.Abs(l2) < float.Epsilon. float.Epsilon is the smallest denormal, so on ordinary hardware the condition is true only when l2 is 0. On a device that flushes denormals to zero it effectively becomes 0 < 0, the guard never fires, and the code divides 0 by 0. Clamp01 probably lets the NaN through, since NaN is neither below 0 nor above 1, and the caller receives it as a distance.

Comparing l2 with zero directly means the same thing on ordinary hardware and also works on the flushing kind. Mathf.Epsilon would be another way out, but a squared length is never negative, so neither the absolute value nor a threshold adds anything. I do keep the explicit zero test beside the along <= 0 test, even though a finite point on a zero-length segment passes the latter anyway: an infinite p times a zero vector gives NaN, and today that case yields an infinite distance.

With the absolute value gone, the System import has no job left that I know of, so it goes too; if anything did still need it, the build would say so at once. Both summaries describe the old mechanics, n = -1 in one and a clamped t in the other, so they need rewriting, and the header comment is a good place to state the limits.

Tests should pin (1, -1e-7) to 0, (0, -1) to 3π/2 and (1, 0) to 0, and check that a sweep of vectors just under the x axis always stays below TwoPi. For the segment they should cover p equal to w in the 1000-to-0.1 case, the √2 example, a point before v, and a zero-length segment. An interior point such as p = (1, 1) over the segment from (0, 0) to (2, 0) should keep its distance of 1, since the interpolation there is the same as before. The flushing case depends on the device, so an ordinary desktop test run will probably not exercise it.

@@ -2,11 +2,12 @@
  * Provides angle helpers, component swizzles that widen or reorder a Vector2, and a
  * point-to-segment distance. The swizzles that swap x and y log an error on each call before
  * returning.
+ *
+ * The angle and distance helpers hold at their limits: a positive angle never reaches a full
+ * turn, and a point past the end of a segment is measured to the endpoint that was passed in.
  */
 namespace Cyrotor.Extensions
 {
-    using System;
-
     using UnityEngine;
 
 	public static class Vector2Extension
@@ -19,14 +20,30 @@
 		}
 
 		/// <summary>
-		/// Atan2 gives a value between -π and π. A negative angle gets n = -1, so 2π is added: for
-		/// example, -π/2 becomes 3π/2, while non-negative angles keep n = 0.
+		/// The angle in radians, from 0 up to but not including 2π. Atan2 gives a value between -π
+		/// and π, and a negative angle has 2π added: for example, -π/2 becomes 3π/2, while
+		/// non-negative angles are returned as they are. A negative angle too small to change 2π
+		/// when added to it counts as 0, because the rounded sum would be a full turn.
 		/// </summary>
 		public static float PositiveAngle(this Vector2 vector)
 		{
 			float angle = Mathf.Atan2(vector.y, vector.x);
-			int n = Mathf.FloorToInt(angle / TwoPi);
-			return angle - n * TwoPi;
+			if (angle >= 0.0f)
+			{
+				return angle;
+			}
+
+			// The cast drops any extra precision the runtime keeps, so that the comparison sees
+			// the same value the caller would get.
+			float wrapped = (float)(angle + TwoPi);
+
+			// NaN fails this test and is passed on as NaN.
+			if (wrapped >= TwoPi)
+			{
+				return 0.0f;
+			}
+
+			return wrapped;
 		}
 
         public static Vector2 YX(this Vector2 vector)
@@ -78,23 +95,33 @@
 		}
 
         /// <summary>
-        /// The point is projected onto the line through v and w, and t is clamped so that points
-        /// beyond an end measure to that endpoint. For example, v=(0,0), w=(2,0), p=(3,1) gives
-        /// t=1.5, clamped to 1, and distance √2. A zero-length segment measures to v.
+        /// The point is projected onto the line through v and w. A projection that falls on or
+        /// beyond an end measures straight to v or w, not to a recomputed copy of it. For example,
+        /// v=(0,0), w=(2,0), p=(3,1) gives along=6 against l2=4, which is past w, and distance √2.
+        /// A zero-length segment measures to v.
         /// </summary>
         public static float DistanceToSegment(this Vector2 p, Vector2 v, Vector2 w)
         {
             Vector2 vectorWV = w - v;
             float l2 = vectorWV.sqrMagnitude;
 
-            if (Math.Abs(l2) < float.Epsilon)
+            // The dot product runs from 0 at v to l2 at w.
+            float along = Vector2.Dot(p - v, vectorWV);
+
+            // l2 is compared with zero itself: float.Epsilon is denormal, and a device that
+            // flushes denormals to zero would never find l2 below it.
+            if (l2 == 0.0f || along <= 0.0f)
             {
                 return (v - p).magnitude;
             }
 
-            float t = Mathf.Clamp01(Vector2.Dot(p - v, vectorWV) / l2);
+            // v + (w - v) can round to something other than w, so measure to w directly.
+            if (along >= l2)
+            {
+                return Vector2.Distance(p, w);
+            }
 
-            Vector2 projection = v + t * vectorWV;
+            Vector2 projection = v + (along / l2) * vectorWV;
             return Vector2.Distance(p, projection);
         }
 	}
